On the zone page every terminal has its own "Usata?" box, and the only way to mark or unmark zones is one click per row. With dozens of terminals, a user who wants nearly all of them, or who wants to start over, has to work down the whole grid by hand.

Please let the user mark as used, in one action, every terminal that fits in the model's capacity, in grid order and keeping those already marked. A second action should clear them all, after asking for confirmation. Ticking single boxes must behave as it does now.

The page offers one gesture today: a click on a box in the enable column. The change handler reads the new value, takes the row's key from the cell's Tag, stores "1" or "0" under ZoneEnable, and then calls AggiornaLabelZoneUsate. If that returns false, it shows the message about having exceeded the maximum number of zones. Nothing in this flow ticks or unticks more than one row at a time, so the work for the user grows directly with the number of terminals.

That is a real awkwardness because the capacity is not small. For one of the models the last check sets zone_disponibili to 64, so filling it from nothing takes 64 separate clicks, and emptying it again takes 64 more. The common wish is probably "use everything, then take out the few I do not need", and the page makes that the most laborious path.

Take a model with capacity 64 and a grid of 70 rows, where rows 0, 10 and 69 are already ticked. Under the present lines, reaching a full panel means 61 more clicks, and the user has to watch the count to know when to stop; one click too many brings up the warning. With the new "Usa tutte" button, one click keeps those three marks and fills rows from the top until the total is 64. That leaves rows 0 to 62 and row 69 ticked, rows 63 to 68 free, and no warning.

The second example is the reverse. With those 64 rows ticked, clearing today means unticking each of them. The new "Nessuna" button asks once, and on Yes every ticked row goes to false and is stored as "0". On No nothing changes, and when no row is ticked the button simply returns without asking, since there is nothing to lose.

The fill has to know the capacity before it starts, not discover it by failing. At the moment the capacity is a local variable inside AggiornaLabelZoneUsate, computed just ahead of the count. I split that method at the point where the count begins: the sequence of model checks becomes GetZoneDisponibili, and AggiornaLabelZoneUsate asks it for the number. The order of the checks matters, as the comment above them says the last true one wins, so I leave the sequence itself untouched and only give it its own method. AggiornaLabelZoneUsate stays public with the same signature.

The tempting alternative is to loop over the rows, set each box to true, and let the existing handler object when the limit is passed. That is wrong for two reasons. Each row beyond the limit would bring up its own warning, so in the 70-row example the user would dismiss six boxes for something never done by hand. It would also relabel the whole grid after every single row, because the numbering loop in AggiornaLabelZoneUsate starts afresh each time. Checking the count before setting a box avoids the first, and relabelling only once at the end avoids the second.

Another option is to write the store directly from the bulk action and bypass the handler. I prefer to keep the handler as the place where a tick becomes a stored value, so the key and the "1"/"0" convention stay in one spot. The bulk action therefore sets the cell value as usual, and a private flag, modifica_multipla, tells the handler to return right after storing. The label and the logical numbers are then refreshed once at the end.

The flag must not survive a failure. If storing a value threw halfway through and the flag stayed true, later single clicks would be saved but neither counted nor checked against the capacity. I reset it in a finally block for that reason. The final call to AggiornaLabelZoneUsate comes after the reset, and its result needs no attention there, because a fill never takes the count past the capacity and a clear only lowers it.

When filling, I start from the number of rows already ticked, not from zero. Starting from zero would ignore a mark near the bottom of the grid and overshoot: with row 69 ticked, a naive fill of the first 64 rows would end at 65. Counting first means existing choices are respected wherever they stand, and only the remaining places go to unticked rows from the top. The loop skips rows that already have the wanted value, so nothing is stored again needlessly.

Grid order is the natural choice for which terminals win when there is not room for all. The logical numbers are assigned in a loop over the rows, as the comment there describes, so filling from the top gives a run of numbers that matches what the user sees. Any cleverer preference, such as favouring one kind of device, would be a policy nobody can read from the page.

I considered a message when the fill stops short of the last row, and decided against it. Stopping at the capacity is what was asked for, not a mistake, and the label beside the buttons already gives the available and the used count. The confirmation on clearing is different, because it throws away choices that may have taken a while and there is no undo. I reuse the caption "Attenzione" through _TL and pass the question through it as well. A translation for the new question probably has to be provided with the other texts.

For the layout, the count label starts at x 224 and y 54, and the strip to its left, above the grid, is free. Two buttons 100 wide at x 8 and x 114 end at 214, so they fit without moving anything. Their captions are plain designer text; whether the designer captions get translated by the surrounding program still has to be checked. They take the next tab indices, 4 and 5, after the label's 3.

One edge case is a box still in edit mode when the button is pressed. Both actions go through ImpostaTutteLeZone, which ends the edit before it counts, so a pending tick is included. An empty grid is harmless: the loops do not run, and clearing returns at once. WixardMain creates the page with new Pages.pageZone() and no arguments, and that still works, because the constructor does not change.

A test should pin down the count after a fill with more terminals than places, with fewer terminals than places, and with ticks already near the bottom; that no warning appears during a fill; that the stored values match the boxes afterwards; and that answering No to the question leaves every box as it was. It should also tick one box past the capacity by hand straight after a fill, to prove the flag is down again and the usual warning still comes.

@@ -4,7 +4,9 @@
  * terminal through AddZona, which also writes the row's device id, device number and terminal
  * under that row's index into the host store. Checking a box writes "1" or "0" under the row's
  * enable key, and AggiornaLabelZoneUsate renumbers used rows and compares their count against the
- * model's capacity, undoing the change that goes over it.
+ * model's capacity, undoing the change that goes over it. Two buttons act on the whole grid: one
+ * marks unused rows from the top until the capacity is reached, the other clears every row after
+ * a confirmation.
  */
 using CalvaTix;
 using System;
@@ -36,6 +38,14 @@
         private DataGridViewTextBoxColumn dgc_nzona;
         private DataGridViewTextBoxColumn dgc_morsetto;
         private DataGridViewCheckBoxColumn dgc_enable;
+        private Button btnUsaTutte;
+        private Button btnNessuna;
+
+        /// <summary>
+        /// True while many boxes are being set together: each value is still stored, but labels
+        /// are refreshed only once at the end.
+        /// </summary>
+        bool modifica_multipla = false;
 
         string _TL(string s) { return Program.gestoreLingua.GetStaticTranslation(s); }
 
@@ -108,7 +118,10 @@
             return true;
         }
 
-        public bool AggiornaLabelZoneUsate()
+        /// <summary>
+        /// Returns how many zones the chosen model can hold.
+        /// </summary>
+        private int GetZoneDisponibili()
         {
             // The checks run in sequence and the last true one wins: for example, a host flagged
             // both isRaptor and isEsprit ends at 64, not 125.
@@ -136,6 +149,12 @@
             if(frmWix.isEsprit)
                 zone_disponibili = 64;
 
+            return zone_disponibili;
+        }
+
+        public bool AggiornaLabelZoneUsate()
+        {
+            int zone_disponibili = GetZoneDisponibili();
             int zone_usate = 0;
             // Logical numbers run only over checked rows: with rows 0 and 2 checked, they read 001
             // and 002 after the translated word, and row 1 is blanked.
@@ -195,6 +214,10 @@
                 bool new_val = (bool)dgZone[e.ColumnIndex, e.RowIndex].Value;
                 string key_enable = dgZone[e.ColumnIndex, e.RowIndex].Tag.ToString();
                 frmWix.SetSubValue(WixardMain.ValuesKey.ZoneEnable, key_enable, new_val ? "1" : "0");
+                // ImpostaTutteLeZone respects the capacity by itself and relabels when it is done.
+                if (modifica_multipla)
+                    return;
+
                 if (!AggiornaLabelZoneUsate())
                 {
                     MessageBox.Show(_TL("Hai superato il numero massimo di zone assegnabili a questa centrale"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -204,6 +227,69 @@
                     AggiornaLabelZoneUsate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the rows currently marked as used.
+        /// </summary>
+        private int ContaZoneUsate()
+        {
+            int zone_usate = 0;
+            for (int i = 0; i < dgZone.Rows.Count; i++)
+            {
+                if ((bool)dgZone[dgc_enable.Index, i].Value)
+                    zone_usate++;
+            }
+            return zone_usate;
+        }
+
+        /// <summary>
+        /// Marks or clears the rows from the top of the grid. When marking, rows already used are
+        /// kept and the remaining places go to the first unused rows.
+        /// </summary>
+        private void ImpostaTutteLeZone(bool usata)
+        {
+            // A box still being edited is committed first, so that it is counted.
+            dgZone.EndEdit();
+
+            int zone_disponibili = GetZoneDisponibili();
+            int zone_usate = ContaZoneUsate();
+
+            modifica_multipla = true;
+            try
+            {
+                for (int i = 0; i < dgZone.Rows.Count; i++)
+                {
+                    if ((bool)dgZone[dgc_enable.Index, i].Value == usata)
+                        continue;
+                    if (usata && zone_usate >= zone_disponibili)
+                        break;
+
+                    dgZone[dgc_enable.Index, i].Value = usata;
+                    zone_usate += usata ? 1 : -1;
+                }
+            }
+            finally
+            {
+                modifica_multipla = false;
+            }
+
+            AggiornaLabelZoneUsate();
+        }
+
+        private void btnUsaTutte_Click(object sender, EventArgs e)
+        {
+            ImpostaTutteLeZone(true);
+        }
+
+        private void btnNessuna_Click(object sender, EventArgs e)
+        {
+            if (ContaZoneUsate() == 0)
+                return;
+
+            // Clearing discards every choice made so far, so it is confirmed first.
+            if (MessageBox.Show(_TL("Vuoi davvero deselezionare tutte le zone usate?"), _TL("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ImpostaTutteLeZone(false);
         }
 
         private void dgZone_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -236,6 +322,8 @@
             this.dgc_morsetto = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgc_enable = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.lblZoneUsate = new System.Windows.Forms.Label();
+            this.btnUsaTutte = new System.Windows.Forms.Button();
+            this.btnNessuna = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgZone)).BeginInit();
             this.SuspendLayout();
             // 
@@ -323,10 +411,32 @@
             this.lblZoneUsate.Text = "0/0";
             this.lblZoneUsate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btnUsaTutte
+            // 
+            this.btnUsaTutte.Location = new System.Drawing.Point(8, 53);
+            this.btnUsaTutte.Name = "btnUsaTutte";
+            this.btnUsaTutte.Size = new System.Drawing.Size(100, 23);
+            this.btnUsaTutte.TabIndex = 4;
+            this.btnUsaTutte.Text = "Usa tutte";
+            this.btnUsaTutte.UseVisualStyleBackColor = true;
+            this.btnUsaTutte.Click += new System.EventHandler(this.btnUsaTutte_Click);
+            // 
+            // btnNessuna
+            // 
+            this.btnNessuna.Location = new System.Drawing.Point(114, 53);
+            this.btnNessuna.Name = "btnNessuna";
+            this.btnNessuna.Size = new System.Drawing.Size(100, 23);
+            this.btnNessuna.TabIndex = 5;
+            this.btnNessuna.Text = "Nessuna";
+            this.btnNessuna.UseVisualStyleBackColor = true;
+            this.btnNessuna.Click += new System.EventHandler(this.btnNessuna_Click);
+            // 
             // pageZone
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnNessuna);
+            this.Controls.Add(this.btnUsaTutte);
             this.Controls.Add(this.lblZoneUsate);
             this.Controls.Add(this.dgZone);
             this.Controls.Add(this.lblZone);
